Removing a disc can fail without the caller knowing. When the database does not delete the record, or an error is logged on the way, Remove and RemoveAt return just as they do after a successful removal. Callers should be able to tell from the call itself whether the disc has left the collection, so they can inform the user or try again. Existing calls must keep working.

RemoveAt drops the wrapper only when Globals.DBSQL.VCDRemove gives something other than -1. In that case it sets Enabled to false and takes the entry out of the list. When the answer is -1 it simply falls through to the end. The general catch does much the same: it logs the exception and carries on. Since the method is void, success, refusal and a logged failure all look alike to the caller. Remove passes straight through to RemoveAt, so it hides the same information.

I want both methods to answer with a bool that is true once the wrapper has left the list and false when it has not. I could throw on failure, but code that today gets a quiet return would then face a new exception, and the comment in the general catch says plainly that not rethrowing is intended. I could also leave callers to look the GUID up again afterwards, but that costs another search for something RemoveAt already knows. A bool can be ignored, so a plain call statement still compiles. The one use that would not is handing either method over as a delegate that returns void; I think that is unlikely here, but it is worth a search before merging.

Take a list of three wrappers and a call to RemoveAt(1). If VCDRemove returns -1, the present code returns nothing and the list still holds three; with the change it still holds three, but the caller gets false. If VCDRemove returns 1, the wrapper is disabled and dropped in both versions, and the caller now gets true. Remove with the GUID of that same wrapper gives the same two answers, because it hands back what RemoveAt says.

The exceptions stay where they are. An unknown GUID still makes Remove throw IndexOutOfRangeException, and one raised inside RemoveAt is still logged and thrown anew. A bad index passed directly to RemoveAt probably surfaces as ArgumentOutOfRangeException from the underlying list, which lands in the general catch, so that caller would get false. One case needs careful wording: if setting Enabled throws after VCDRemove has succeeded, the row is already gone while the wrapper remains. False therefore has to mean that the wrapper is still in the list, not that the record is still stored, and the summary on RemoveAt should say so.

A test should pin down true with a count one lower after a normal removal, and false with an unchanged count when VCDRemove returns -1. It should also cover false when an exception other than IndexOutOfRangeException is raised during the removal, and the throw from Remove for a GUID that is not present. The database sits behind Globals.DBSQL, so the refusal case probably needs a prepared database or a stand-in there.

@@ -112,17 +112,26 @@
 
             }
 
-            public void Remove(Guid guid)
+            /// <summary>
+            /// Returns the result of RemoveAt for the first wrapper with this GUID: true when it has
+            /// left the list, false when it is still there.
+            /// </summary>
+            public bool Remove(Guid guid)
             {
                 int index = IndexOf(guid);
                 // A GUID that is not present throws IndexOutOfRangeException.
-                if (index != -1) { RemoveAt(index); }
+                if (index != -1) { return RemoveAt(index); }
                 else { throw new IndexOutOfRangeException(); }
             }
 
 
 
-            public void RemoveAt(Int32 index)
+            /// <summary>
+            /// Returns true when the wrapper has left the list. It returns false when VCDRemove
+            /// returns -1 or when an exception was logged. False says only that no wrapper was
+            /// dropped: if disabling the wrapper fails, its database row is already deleted.
+            /// </summary>
+            public bool RemoveAt(Int32 index)
             {
                 try
                 {
@@ -132,6 +141,7 @@
                     {
                         this[index].Enabled = false;
                         List.RemoveAt(index);
+                        return true;
                     }
                 }
                 catch (IndexOutOfRangeException r_err)
@@ -141,9 +151,11 @@
                 }
                 catch (Exception err)
                 {
-                    // Other exceptions are logged and not rethrown.
+                    // Other exceptions are logged and not rethrown. The caller gets false.
                     Globals.LogException(err);
                 }
+                // Reached when VCDRemove returned -1 or a logged exception stopped the removal.
+                return false;
             }
 
 
